A doubled logical negation or bitwise complement, such as `!!x` or `~~x`, gives back the value it started from, yet the interpreter still runs both operators every time the expression is executed. Only operands that are compile-time constants escape this. Please make such a directly nested pair evaluate just the underlying operand, still converted to the type the operators work on, so that the result and its type stay as they are. Longer chains should shrink the same way, leaving at most one operator. Unary plus and minus should keep their present behaviour.

For the operators that do not write their operand, generation has two outcomes today. If analysis has produced a `constantValue`, that constant is emitted and nothing else happens. If not, the operand's own instructions are generated, the result is converted to the type of `operation.FormalParameters[0]`, and `operation.GenerateInstructions` is called without any condition. Nothing on that path looks at what the operand is, so when the operand is itself the same prefix operator, both of them are generated and both run.

Take `!!x` with a local `x` holding true. The outer node asks the inner node for its value, the inner node loads true and negates it to false, and the outer node negates that back to true. With `~~b`, where `b` is a byte holding 5, the inner operator presumably resolves to the int version, so 5 is widened to int, complemented to -6, and complemented again to 5. In both cases the two operators do work that cancels exactly, and in a loop condition it is repeated on every pass.

With the new lines the outer node for `!!x` evaluates `x` directly, converts it to the operator's parameter type and stops, so true comes out with no negation at all. For `~~b` it evaluates `b`, converts the byte to int and leaves 5. The conversion has to stay: the type of the whole expression is the operator's return type, and dropping the widening would put a byte on the stack where the surrounding code expects an int. I therefore skip only the operator call and keep the `Conversions.GenerateInstructions` call, now handed the underlying operand.

I make the decision at the end of analysis and keep the result in a field, `reducedOperand`. By then the outer operator is resolved and the constant check has run, so both facts I depend on are settled, and generation only has to test one field. Doing the matching inside `GenerateInstructions` would also work, but it would mix a question about types into code that otherwise just emits. Rewriting the `expression` field to point past the inner node would be shorter, but that field holds the operand as it was parsed, and I don't want anything that inspects the tree to find it changed.

The inner node is still analyzed in full, which matters for `!`. According to the summary at the top, analysis of `!` swaps the true and false definite assignment states of the member's locals. Both nodes of a pair go through that swap, so it cancels just as the values do. Because I only add a step at the end of analysis and leave the swap as it is, there is no way for the two analyses to get out of step, and any error in the inner operand is still reported where it is found.

Only `!` and `~` qualify. A pair of minus signs looks like the same thing, but negating the smallest int overflows, and whether that is an error depends on how the arithmetic is checked, so removing the pair could hide a failure that happens today. Unary plus does not need pairing logic, because a single plus already leaves its value alone after the conversion, and that is a separate question from operators that undo each other. Both keep going through the branch that calls the operator.

The match also requires the two operators to take the same parameter type. For the predefined operators that should always hold, since the outer operand is the inner result and overload resolution ought to choose the same entry. Still, the comparison is cheap, and a mismatch simply falls back to applying both operators, which is correct if slower. I also check that the inner `operation` is set, because an inner node whose overload resolution failed has none. In practice such a node is probably marked erroneous, and the outer analysis will then have returned earlier.

Chains need no extra loop. For `!!!x` the outermost node reduces to the third node, which has a plain operand and applies one negation. For `!!!!x` the outermost node again reduces to the third node, and that node has itself been reduced to `x`, so no negation is left. Each node looks only one level down, and the recursion in generation does the rest.

Constants keep their current route. The search runs only when `constantValue` is null, so `!!true` is still folded and emitted as a constant. A constant operand that failed the conversion check is treated like any other operand and can be reduced. A pair written with parentheses, as in `!(!x)`, is reduced only if the parser hands over the inner prefix node directly; if it keeps a separate node for the parentheses, that form simply stays as it is.

A test should pin down that `!!x` returns `x` for both true and false, that `~~b` on a byte gives the same number typed as int, and that three negations still invert. It should also use an operand with a side effect, such as a method call, and confirm that it runs exactly once. Comparing the instruction sequences of `!!x` and `!x` would show that the operators are really gone, and a double minus should still contain both of its negations.

@@ -3,8 +3,9 @@
  * predefined unary operator for the operand and takes its return type. For ++ and -- it also
  * checks that the operand can be written. For ! it swaps the true and false definite assignment
  * states of the member's locals, and for the other four operators it folds a constant operand into
- * a constant value. Generation handles three cases. For ++ and -- it writes the changed operand
- * back and yields the new value. A folded constant is emitted directly. Otherwise the operand is
+ * a constant value. Generation handles four cases. For ++ and -- it writes the changed operand
+ * back and yields the new value. A folded constant is emitted directly. For a pair that cancels
+ * out, !!x or ~~x, only the innermost operand is evaluated and converted. Otherwise the operand is
  * evaluated, converted to the operator's parameter type and the operator is applied.
  */
 using System;
@@ -42,6 +43,11 @@
         /// the operand conversion.
         /// </summary>
         UnaryOperator operation;
+        /// <summary>
+        /// Operand below a pair of operators that cancel out, e.g. x in !!x; null when the
+        /// operator has to be applied.
+        /// </summary>
+        ExpressionNode reducedOperand;
 
         #endregion Private Fields
 
@@ -238,6 +244,13 @@
                     }
                     break;
             }
+
+            // A folded constant needs no operator at execution time, so only the remaining
+            // expressions are checked for a pair that cancels out.
+            if (constantValue == null)
+            {
+                reducedOperand = FindReducedOperand();
+            }
         }
 
         public override void GenerateInstructions(InstructionSequence instructions, ExpressionInstructionsType type)
@@ -327,17 +340,24 @@
                         else
                         {
                             // Used when no constant was folded, including constant operands that
-                            // failed the conversion check during analysis.
-                            expression.GenerateInstructions(
+                            // failed the conversion check during analysis. For a pair that cancels
+                            // out, the operand below both operators is evaluated instead.
+                            ExpressionNode operand = reducedOperand ?? expression;
+
+                            operand.GenerateInstructions(
                                 instructions,
                                 ExpressionInstructionsType.Basic | ExpressionInstructionsType.LoadValue);
 
-                            // Convert operand to operand type.
-                            Conversions.GenerateInstructions(expression,
+                            // Convert operand to operand type. A cancelled pair needs this too,
+                            // because ~~b with a byte b is still an int.
+                            Conversions.GenerateInstructions(operand,
                                 operation.FormalParameters[0].Type.TypeDeclaration, instructions);
 
                             // Generate code for unary operation.
-                            operation.GenerateInstructions(instructions);
+                            if (reducedOperand == null)
+                            {
+                                operation.GenerateInstructions(instructions);
+                            }
                         }
                     }
 
@@ -383,6 +403,33 @@
             return MiniCSharpSematicRules.OverloadResolution(operators, arguments);
         }
 
+        /// <summary>
+        /// Returns the operand of the inner operator when this operator undoes it, as in !!x and
+        /// ~~x, or null when the operator has to be applied. Unary minus is left out because
+        /// negating the smallest integer can overflow.
+        /// </summary>
+        private ExpressionNode FindReducedOperand()
+        {
+            if (Operator != UnaryExpressionOperator.Not &&
+                Operator != UnaryExpressionOperator.BitwiseComplement)
+            {
+                return null;
+            }
+
+            PrefixOperatorExpressionNode inner = expression as PrefixOperatorExpressionNode;
+            if (inner == null || inner.Operator != Operator || inner.operation == null)
+            {
+                return null;
+            }
+
+            // Both operators must work on the same type, otherwise a conversion between them
+            // would be lost.
+            TypeDeclarationNode innerType = inner.operation.FormalParameters[0].Type.TypeDeclaration;
+            TypeDeclarationNode outerType = operation.FormalParameters[0].Type.TypeDeclaration;
+
+            return innerType == outerType ? inner.expression : null;
+        }
+
         #endregion Private Methods
 
     }
